All three Grid tests repeat the same scaffolding: each opens a `using` block for a new form, calls the setup helper with it, and nests the whole test one level deeper. The paint test also spells out the same colour-to-pixel comparison three times. This noise hides what each test checks and makes new grid tests tedious to write. The tests should share one setup and teardown so each body starts straight at the behaviour under test. Every form must still be disposed, each test must still get a fresh 3 by 3 grid, and every existing assertion must stay exactly as strict.

Today every test starts the same way. It opens `using (Form form = new Form())` and calls `ShownGrid(form)` to get the grid. `ShownGrid` sizes the client area to 200 by 100, docks a new `Grid`, shows the form, and adds three 50-pixel columns and three 20-pixel rows. Only after that does the test reach its subject. The `using` block exists only so the form is disposed, yet it costs each test two lines of ceremony and an extra level of indentation over its whole body.

xUnit already offers the pattern this needs. It creates a new instance of the test class for every test method, and it calls `Dispose` afterwards when the class implements `IDisposable`. I can make the form and grid readonly fields, build the grid in the constructor with exactly the steps `ShownGrid` runs now, and dispose the form in `Dispose`. Each test then still gets its own freshly shown 3 by 3 grid, with no state shared between tests, and the bodies drop to plain statements.

The one point where the two approaches differ is a failure during setup. Today `ShownGrid` runs inside the `using`, so if `AddColumn` or `AddRow` threw, the already shown form would still be disposed. xUnit does not call `Dispose` when the constructor itself throws. To keep that guarantee I wrap the constructor body in a try block whose catch disposes the form and rethrows. The original exception still reaches the test runner unchanged, and the form does not linger on screen.

I considered a class fixture through `IClassFixture`, but it would share one grid across all three tests. These tests mutate the grid: they resize column 2, hide columns, select strips and mark a header row. Sharing would make the tests depend on their order, so a per-test instance is the right lifetime. I also considered keeping `ShownGrid` and moving only the `using` into a helper that hands back both form and grid. That still leaves a wrapper in every test and gains little.

The second piece of duplication sits in the paint test. It writes `Assert.Equal(SystemColors.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb())` three times with different colours and points. A small static `AssertPixel(Color expected, Bitmap bitmap, int x, int y)` performs the same ARGB comparison, so the test reads as the three colour facts it claims. The ARGB conversion on both sides has to stay. Comparing `Color` values directly would fail, because a known system colour and a pixel colour with the same channels are not equal as `Color` structs.

None of the checks loosen. The scroll bar test keeps every assertion on `h.Visible`, `v.Visible` and both `Maximum` values in the same order. Take the first step as an example. With column 2 set to 300, the widths give 50 + 50 + 300 = 400 before and after the change, so the expected `h.Maximum` stays 399. The later step, rows at 200 + 20 + 20, still expects `v.Maximum` of 239. The selection test still collects `Invalidated` rectangles and expects exactly (50, 0, 50, client height) followed by (0, 40, client width, 20). Although `grid` is now a field, the lambda still captures only the local `repainted`, and it still fires for the same grid.

The paint test still draws the full control into a bitmap sized `grid.Width` by `grid.Height` and probes the same three points. These are (25, 30) for the highlighted selected column, (75, 10) for the header shade and (75, 30) for the window background. The bitmap keeps its own `using`. Only the form's disposal moves to the class, so this test loses one nesting level rather than both.

The header comment at the top says that `ShownGrid` gives every test the 3 by 3 grid. That becomes false once the helper disappears into the constructor, so I reword it. It should say that each test gets its own shown form with that grid, and that the form is disposed when the test ends. The grid dimensions it states, 150 by 60 inside 200 by 100, follow from the same constructor values and stay correct.

`IDisposable` lives in `System`, which the file does not import yet, so I add `using System;` above the existing `System.Collections.Generic` import. Nothing outside the file refers to `ShownGrid`: it is private and static on a test class. Removing it therefore breaks no other code.

Naming stays in the file's style. The fields are `form` and `grid`, the same names the test bodies already use, so the bodies need no renaming. They only lose the two scaffolding lines and one tab of indentation. Tabs remain the indentation character, and the existing explanatory comments inside the tests move with their lines unchanged.

After this, a new grid test needs only a `[Fact]` method that touches `grid` directly. The per-test construction guarantees that each such test starts from the documented layout: three visible columns at x 0, 50 and 100, and three rows at y 0, 20 and 40, with no scroll bars shown.

@@ -1,9 +1,11 @@
 /*
  * Checks the Grid control on a shown form: scroll bars appear only while the columns or rows
  * overflow, selecting invalidates only the chosen strip, and painting shades header rows and
- * highlights a selected column. ShownGrid gives every test a 3 by 3 grid of 150 by 60 pixels,
- * which fits the 200 by 100 client area with no scroll bars.
+ * highlights a selected column. Each test gets its own shown form holding a 3 by 3 grid of
+ * 150 by 60 pixels, which fits the 200 by 100 client area with no scroll bars; the form is
+ * disposed when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,92 +15,103 @@
 
 namespace GridCtrl.Tests
 {
-	public class GridTests
+	public class GridTests : IDisposable
 	{
-		private static Grid ShownGrid(Form form)
+		// xUnit builds a fresh instance for every test, so each test has its own form and grid,
+		// and Dispose closes the form afterwards.
+		private readonly Form form = new Form();
+		private readonly Grid grid;
+
+		public GridTests()
 		{
-			form.ClientSize = new Size(200, 100);
-			Grid grid = new Grid { Dock = DockStyle.Fill };
-			form.Controls.Add(grid);
-			form.Show();
-			for (int i = 0; i < 3; i++)
-				grid.AddColumn(50);
-			for (int i = 0; i < 3; i++)
-				grid.AddRow(20);
-			return grid;
+			try
+			{
+				form.ClientSize = new Size(200, 100);
+				grid = new Grid { Dock = DockStyle.Fill };
+				form.Controls.Add(grid);
+				form.Show();
+				for (int i = 0; i < 3; i++)
+					grid.AddColumn(50);
+				for (int i = 0; i < 3; i++)
+					grid.AddRow(20);
+			}
+			catch
+			{
+				// xUnit skips Dispose when the constructor throws, so close the form here.
+				form.Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			form.Dispose();
+		}
+
+		private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+		{
+			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
 		}
 
 		[Fact]
 		public void ScrollBarsShowOnlyWhileTheGridDoesNotFit()
 		{
-			using (Form form = new Form())
-			{
-				Grid grid = ShownGrid(form);
-				HScrollBar h = grid.Controls.OfType<HScrollBarEx>().Single();
-				VScrollBar v = grid.Controls.OfType<VScrollBarEx>().Single();
-				Assert.False(h.Visible);
-				Assert.False(v.Visible);
+			HScrollBar h = grid.Controls.OfType<HScrollBarEx>().Single();
+			VScrollBar v = grid.Controls.OfType<VScrollBarEx>().Single();
+			Assert.False(h.Visible);
+			Assert.False(v.Visible);
 
-				// The widths become 50 + 50 + 300 = 400, more than the 200-pixel client width, so
-				// the horizontal bar shows and its Maximum is one below that total.
-				grid.Columns[2].Size = 300;
-				Assert.True(h.Visible);
-				Assert.Equal(50 + 50 + 300 - 1, h.Maximum);
-				Assert.False(v.Visible);
+			// The widths become 50 + 50 + 300 = 400, more than the 200-pixel client width, so
+			// the horizontal bar shows and its Maximum is one below that total.
+			grid.Columns[2].Size = 300;
+			Assert.True(h.Visible);
+			Assert.Equal(50 + 50 + 300 - 1, h.Maximum);
+			Assert.False(v.Visible);
 
-				grid.Columns[2].Visible = false;
-				// The width check is made after an explicit AdjustScrollbars call, with the
-				// visible width back to 100.
-				grid.AdjustScrollbars();
-				Assert.False(h.Visible);
+			grid.Columns[2].Visible = false;
+			// The width check is made after an explicit AdjustScrollbars call, with the
+			// visible width back to 100.
+			grid.AdjustScrollbars();
+			Assert.False(h.Visible);
 
-				grid.Rows[0].Size = 200;
-				Assert.True(v.Visible);
-				// Row heights become 200 + 20 + 20 = 240, more than the 100-pixel client height,
-				// so the vertical bar shows with Maximum 239.
-				Assert.Equal(200 + 20 + 20 - 1, v.Maximum);
-			}
+			grid.Rows[0].Size = 200;
+			Assert.True(v.Visible);
+			// Row heights become 200 + 20 + 20 = 240, more than the 100-pixel client height,
+			// so the vertical bar shows with Maximum 239.
+			Assert.Equal(200 + 20 + 20 - 1, v.Maximum);
 		}
 
 		[Fact]
 		public void SelectingRepaintsOnlyThatStrip()
 		{
-			using (Form form = new Form())
-			{
-				Grid grid = ShownGrid(form);
-				Column column = grid.Columns[1];
-				Row row = grid.Rows[2];
-				Assert.Equal(GridObject.ObjectType.Column, column.GetObjectType());
-				Assert.Equal(GridObject.ObjectType.Row, row.GetObjectType());
-				List<Rectangle> repainted = new List<Rectangle>();
-				grid.Invalidated += (s, e) => repainted.Add(e.InvalidRect);
+			Column column = grid.Columns[1];
+			Row row = grid.Rows[2];
+			Assert.Equal(GridObject.ObjectType.Column, column.GetObjectType());
+			Assert.Equal(GridObject.ObjectType.Row, row.GetObjectType());
+			List<Rectangle> repainted = new List<Rectangle>();
+			grid.Invalidated += (s, e) => repainted.Add(e.InvalidRect);
 
-				column.Selected = true;
-				row.Selected = true;
-				// Column 1 starts at x 50, after column 0, and row 2 starts at y 40, after two
-				// 20-pixel rows. Each strip spans the whole client area the other way, and the two
-				// appear in the order they were selected.
-				Assert.Equal(new[] { new Rectangle(50, 0, 50, grid.ClientSize.Height), new Rectangle(0, 40, grid.ClientSize.Width, 20) }, repainted);
-			}
+			column.Selected = true;
+			row.Selected = true;
+			// Column 1 starts at x 50, after column 0, and row 2 starts at y 40, after two
+			// 20-pixel rows. Each strip spans the whole client area the other way, and the two
+			// appear in the order they were selected.
+			Assert.Equal(new[] { new Rectangle(50, 0, 50, grid.ClientSize.Height), new Rectangle(0, 40, grid.ClientSize.Width, 20) }, repainted);
 		}
 
 		[Fact]
 		public void PaintShadesHeadersAndHighlightsTheSelection()
 		{
-			using (Form form = new Form())
+			grid.Rows[0].Header = true;
+			grid.Columns[1].Selected = true;
+			grid.Columns[0].Visible = false;
+			using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
 			{
-				Grid grid = ShownGrid(form);
-				grid.Rows[0].Header = true;
-				grid.Columns[1].Selected = true;
-				grid.Columns[0].Visible = false;
-				using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
-				{
-					grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
-					// Column 0 is hidden, so column 1 (selected) comes first and column 2 second.
-					Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(25, 30).ToArgb());
-					Assert.Equal(SystemColors.Control.ToArgb(), bitmap.GetPixel(75, 10).ToArgb());
-					Assert.Equal(SystemColors.Window.ToArgb(), bitmap.GetPixel(75, 30).ToArgb());
-				}
+				grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
+				// Column 0 is hidden, so column 1 (selected) comes first and column 2 second.
+				AssertPixel(SystemColors.Highlight, bitmap, 25, 30);
+				AssertPixel(SystemColors.Control, bitmap, 75, 10);
+				AssertPixel(SystemColors.Window, bitmap, 75, 30);
 			}
 		}
 	}
